Every progress flag that scene 17 saves is spelled out separately for a first visit, for a save that lacks its key, and for writing. The key strings have to match by eye between loading and saving, and the starting value is typed twice on the loading side alone. A slip in any of these compiles cleanly and shows up only as lost or wrong progress. We want each flag's key and starting value stated once for both directions. Existing saves, starting values, the "state missing" messages and everything the scene's windows read must stay exactly as they are.

The knowledge about one saved flag is scattered here. Take isRichagDaleko. Loading sets it to true when s is null, then has a second branch that asks s for "isRichagDaleko", falls back to true again and prints a message with the name typed in once more. Saving names the key yet another time. Six flags go through the same routine, so the bulk of the loading code is the same four-line shape repeated, with only a name and a value changing.

The trouble is how quietly it goes wrong. If the key in the save method differs by one letter from the key in the load method, everything compiles, the save succeeds, and the next load simply falls back to the starting value. The only trace is a console line saying the state is missing. The present comment in the save method admits this: it asks the reader to keep the strings matching those in LoadSceneStates. That is a rule a person has to remember, and nothing in the code enforces it.

The starting values have a similar weakness. The null branch and the missing-key branch each carry their own copy, and nothing ties the two together. If someone changed isPesokOtkrit to start as true in one of them only, a fresh game and an older save without that key would begin in different states. The two copies agree today, so this is a hazard and not a live bug, but it is one that grows with each flag.

What I want is one line per flag, holding the key, the first-visit value and the field, and used whichever way the data is moving. ExchangeFlags is that list. It takes the StateList and a bool saying whether we are saving, and passes each flag by ref to ExchangeFlag, which does the actual reading or writing. LoadSceneStates calls it with false and SaveSceneStates calls it with true. A new saved flag then needs its field and one line, and it cannot be loaded without also being saved.

A smaller step would be a read helper taking a key and a default, with the save method left as it is. That shortens the loading code and merges the two defaults, but the keys still live in two methods and still have to match by eye, which is the worse half of the problem. Shared key constants would close that gap at the cost of a third place to visit per flag. I prefer a single list to a list plus constants.

I also consider a table of objects, each holding a key, a default and a pair of delegates to get and set the field. It gives the same guarantee, but the delegates need the instance, so the table has to be built at run time, and I would have to be sure it exists before the first load or save. Passing fields by ref needs no stored object and no setup order, and a debugger steps through it as plain calls.

The ref approach relies on the flags being fields, and they are. That suits the rest of the program too: Scene17WindowDengi reads isMoneyPresent directly from the manager, and the reshotka window uses the two lever flags in the same way. None of those names, types or access levels move, so the windows read what they read today.

Loading has three cases to preserve. With a null s, the present code assigns all six starting values and prints nothing, because that is an ordinary first visit. ExchangeFlag checks for null before it asks s for anything, assigns the first-visit value and returns without a message. So isRichagNameste, isRichagDaleko and isMoneyPresent come out true, and isPesokOtkrit, isActivatedHOG2 and enter17OneTime come out false, as they do now.

The second case is a StateList that lacks a key. Say s holds isRichagDaleko as false and has no isMoneyPresent. Under the present lines isRichagDaleko becomes false, isMoneyPresent becomes true, and "isMoneyPresent state missing" is printed. Under the new lines TryGetBoolValue fills isRichagDaleko with false and returns true, so nothing else touches it; for isMoneyPresent it returns false, the flag is set to true, and key + " state missing" yields the same text. The third case, a key that is present, is the isRichagDaleko half of that example.

For saving, suppose the sand is dug and the money is still there. The present code adds isPesokOtkrit as true and isMoneyPresent as true to a fresh StateList, after the two morf entries. The new code adds the same pairs, because ExchangeFlag calls s.Add(key, flag) with a string and a bool as before. I keep the list in the order the save method uses now, so the entries go in with the same sequence. The loading branch happens to use that order as well, so several missing keys would still be reported in the same order.

The morf flags stay out of the list. LoadSceneStatesForMorf is handed s before anything else happens and probably reads isMorfTaken and isMorfVisible itself, so putting them in ExchangeFlags would load them twice and risk a second opinion on their defaults. They remain two explicit Add calls in SaveSceneStates, and the comment there says which side reads which keys, since the old wording about matching strings would no longer describe the method.

The field initialisers are a further copy of the starting values. For isActivatedHOG2, enter17OneTime and isPesokOtkrit the explicit false is only what C# gives a bool field anyway, so I drop it and let the list be the place that states it. The lever flags start as true, and that is not the language default. Something may read them before LoadSceneStates has run, so those initialisers stay, and their summary explains what they are for and which values they have to match.

Two comments need care beyond that. The note on the light flag says it sits outside the null branch, and that branch disappears from LoadSceneStates, so it now says the flag does not depend on s. The reason it gives, that the light is refreshed on first visits too, still holds because the assignment follows unconditionally. The new list also carries a warning that its keys belong to existing saves, because renaming a string there would look like harmless tidying. I add a sentence to the header as well, so a reader learns where the saved flags are declared before reaching the methods.

Tests should pin the behaviour at the edges of this code. One loads with no stored state and checks the six starting values through what the scene shows and through what a following save contains. One stores a StateList with a single key left out and checks that only that flag falls back. The most valuable one is a round trip: give every flag the opposite of its starting value, save, load into a new manager and compare, so a line in the list bound to the wrong field is caught. Checking the stored key names literally guards older saves against a rename.

@@ -5,6 +5,8 @@
  * save at once and add items through hudManager. Dropping P_B17Lopata starts a chained animation,
  * lopata then pesok, and isCustomOperation stays set for the whole chain. Moving to ww18 is
  * possible only when the shared light flag read from GSManager is set.
+ * The flags that this class saves itself are listed once, in ExchangeFlags. Loading and saving
+ * both go through that list.
  */
 using UnityEngine;
 
@@ -13,7 +15,7 @@
 	/// <summary>
 	/// Persisted so that the SetHOGCaseActive(2, 2) call in Start happens on the first visit only.
 	/// </summary>
-	bool isActivatedHOG2 = false;
+	bool isActivatedHOG2;
 	
 	/// <summary>
 	/// Not part of this scene's StateList. It is reread from GSManager on every load.
@@ -23,12 +25,16 @@
 	public GameObject dverZakrito;
 	public GameObject dverOtkritoSvet;
 	
-	bool enter17OneTime = false;
+	/// <summary>
+	/// Persisted. Set after the first fade-in, together with one forced save.
+	/// </summary>
+	bool enter17OneTime;
 	
 	public Scene17WindowReshotka windowReshotka;
 	/// <summary>
 	/// Read by Scene17WindowReshotka.DrawObjectByState. The pair selects one of three lever states
-	/// there.
+	/// there. The initial values only cover reads made before LoadSceneStates has run. They match
+	/// the first-visit values in ExchangeFlags.
 	/// </summary>
 	[HideInInspector]public bool isRichagNameste = true;
 	[HideInInspector]public bool isRichagDaleko = true;
@@ -43,7 +49,10 @@
 	public RotateMoveStepByStep lopata;
 	public AudioClip lopatoi_podkapyvaem_zemlyu;
 	public RotateMoveStepByStep pesok;
-	bool isPesokOtkrit = false;
+	/// <summary>
+	/// Persisted. True once the sand has been dug away with lopata.
+	/// </summary>
+	bool isPesokOtkrit;
 	public GameObject lopataDragHandler;
 	
 	/////////////////////////////////////
@@ -56,45 +65,11 @@
 		// Receives s even when it is null, before the null check below.
 		LoadSceneStatesForMorf(s);
 		
-		// A null s means nothing has been saved for this id yet. Each missing key falls back to
-		// the same default and logs its name.
-		if(s == null) {
-			//для всех значений по умолчанию 
-			isRichagNameste = true;
-			isRichagDaleko = true;
-			isPesokOtkrit = false;
-			isMoneyPresent = true;
-			isActivatedHOG2 = false;
-			enter17OneTime = false;
-		} else {
-			if(!s.TryGetBoolValue("isRichagNameste", out isRichagNameste)) {
-				isRichagNameste = true;
-				print( "isRichagNameste state missing" );
-			}
-			if(!s.TryGetBoolValue("isRichagDaleko", out isRichagDaleko)) {
-				isRichagDaleko = true;
-				print( "isRichagDaleko state missing" );
-			}
-			if(!s.TryGetBoolValue("isPesokOtkrit", out isPesokOtkrit)) {
-				isPesokOtkrit = false;
-				print( "isPesokOtkrit state missing" );
-			}
-			if(!s.TryGetBoolValue("isMoneyPresent", out isMoneyPresent)) {
-				isMoneyPresent = true;
-				print( "isMoneyPresent state missing" );
-			}
-			if(!s.TryGetBoolValue("isActivatedHOG2", out isActivatedHOG2)) {
-				isActivatedHOG2 = false;
-				print( "isActivatedHOG2 state missing" );
-			}
-			if(!s.TryGetBoolValue("enter17OneTime", out enter17OneTime)) {
-				enter17OneTime = false;
-				print( "enter17OneTime state missing" );
-			}
-			
-		}
-		
-		// Sits outside the null branch, so the light flag is refreshed on first visits too.
+		// A null s means nothing has been saved for this id yet. Every flag then gets its
+		// first-visit value.
+		ExchangeFlags(s, false);
+		
+		// Does not depend on s, so the light flag is refreshed on first visits too.
 		isSverKomnati18Vkluchon = GSManager.Instance.GetScene17IsSvetVkluchonDlyaScene18();
 	}
 	
@@ -123,20 +98,52 @@
 	}
 	
 	override protected void SaveSceneStates() {
-		// Built fresh on each save, so every key is rewritten. The key strings must match those
-		// read in LoadSceneStates.
+		// Built fresh on each save, so every key is rewritten. The morf keys are left to
+		// LoadSceneStatesForMorf on loading, all the others are read back by ExchangeFlags.
 		StateList s = new StateList();
 
 		s.Add("isMorfTaken", isMorfTaken);
 		s.Add("isMorfVisible", isMorfVisible);
-		s.Add("isRichagNameste", isRichagNameste);
-		s.Add("isRichagDaleko", isRichagDaleko);
-		s.Add("isPesokOtkrit", isPesokOtkrit);
-		s.Add("isMoneyPresent", isMoneyPresent);
-		s.Add("isActivatedHOG2", isActivatedHOG2);
-		s.Add("enter17OneTime", enter17OneTime);
+		ExchangeFlags(s, true);
 
 		GSManager.Instance.SetSceneState(this.id, s);
+	}
+	
+	/// <summary>
+	/// The one list of flags that this class keeps in the scene's StateList, with the key and the
+	/// first-visit value of each. A new saved flag needs its field and one line here.
+	/// The keys are part of existing saves, so they must not be renamed.
+	/// </summary>
+	void ExchangeFlags(StateList s, bool isSaving) {
+		ExchangeFlag(s, isSaving, "isRichagNameste", true, ref isRichagNameste);
+		ExchangeFlag(s, isSaving, "isRichagDaleko", true, ref isRichagDaleko);
+		ExchangeFlag(s, isSaving, "isPesokOtkrit", false, ref isPesokOtkrit);
+		ExchangeFlag(s, isSaving, "isMoneyPresent", true, ref isMoneyPresent);
+		ExchangeFlag(s, isSaving, "isActivatedHOG2", false, ref isActivatedHOG2);
+		ExchangeFlag(s, isSaving, "enter17OneTime", false, ref enter17OneTime);
+	}
+	
+	/// <summary>
+	/// Saving writes flag into s under key. Loading reads it back, or sets firstVisitValue when
+	/// there is nothing to read. s may be null only when loading.
+	/// </summary>
+	void ExchangeFlag(StateList s, bool isSaving, string key, bool firstVisitValue, ref bool flag) {
+		if(isSaving) {
+			s.Add(key, flag);
+			return;
+		}
+		
+		// An ordinary first visit, so nothing is logged.
+		if(s == null) {
+			flag = firstVisitValue;
+			return;
+		}
+		
+		// The scene was saved before, but without this key.
+		if(!s.TryGetBoolValue(key, out flag)) {
+			flag = firstVisitValue;
+			print( key + " state missing" );
+		}
 	}
 	
 	public override void UpdateSceneObjectStates() {
